A stylesheet can be built from a main .sty file plus a custom one, but once it is loaded nothing tells the two apart. A project's own markers and the standard markers it restyles look just like untouched standard ones, so an editor can't set them apart or list them.

Let callers ask, for any marker, whether it is standard only, standard but repeated by the custom file, added by the custom file, or not defined at all. Also let them get all tags of one such kind in stylesheet order. End markers should be covered. Existing loading, lookup and tag order must stay as they are.

The two-argument constructor loads the main file and then, if a custom path is given and the file exists, loads that one through the very same call. The loading method receives only a path, so by the time it handles a marker it has no idea whether it is reading the standard stylesheet or the project's own. Everything ends in one list and one dictionary, and the distinction is gone as soon as the constructor returns.

That matters because the custom file is where a project departs from the standard set. ScrText builds its default stylesheet from a global and a custom file, and both CSSCreator and MarkerItemSource walk the Tags list. Any of them that wants to treat project markers differently would have to read the files again and redo the merge. The stylesheet is the one place that performs the merge, so it should remember the outcome.

There are really four answers for a marker, not two. It may be in the main file only, in the main file and repeated by the custom one, in the custom file only, or in neither. A plain yes or no for "custom" would lump a restyled standard marker together with an invented one, and those are different things to a user. I therefore want a small public enum, ScrTagOrigin, with None, Standard, CustomChanged and CustomAdded, and a GetOrigin method that takes a marker just as GetTag does and gives None for an unknown or null one.

I considered putting the origin on ScrTag itself. But the origin is a fact about how this pair of files was merged, not about the style, and that class probably serves other code that has no use for it. A second dictionary keyed by marker, next to tagsByMarker, keeps the whole matter inside the stylesheet. The enum sits at namespace level rather than inside the class because ScrText has a method also called ScrStylesheet, and a nested type would be awkward to reach by its qualified name from there.

For the bookkeeping, the loading method takes the origin that a newly added marker gets: Standard for the main file, CustomAdded for the custom one. Add stores that value along with the tag. When the marker already exists, I compare its recorded origin with the one for the current file and set CustomChanged if they differ. A marker repeated within the main file compares Standard with Standard and stays put. One that the custom file adds and then repeats compares CustomAdded with itself and also stays put. A standard marker that the custom file names becomes CustomChanged, and remains so if it is named again.

Take a main file that defines p and a custom file that repeats p and adds zq. Today the list holds p and then zq, and the two tags come back from GetTag with nothing to say which file they owe their existence to. With the origins kept, the list is the same, GetOrigin gives CustomChanged for p, CustomAdded for zq and None for a marker such as xyz that neither file has. With the main file alone, p is Standard.

End markers need a moment's care. An end tag is only added when no tag of that name exists yet, so it takes the origin of the file being read at that point. Suppose the main file's nd entry yields nd*, and the custom file repeats nd. Then nd becomes CustomChanged while nd* stays Standard, which is accurate, since the existing nd* tag is kept and the newly parsed one is not added. If the custom entry brings an end marker that the main file never had, that end tag is CustomAdded. I want the GetOrigin comment to state this, because someone may expect the pair to move together.

CustomChanged means that the custom file has an entry for the marker, not that some property ends up with a different value. An entry that restates the same values still counts. Comparing properties before and after would need knowledge of everything a ScrTag holds, so the enum comment says "repeats" and promises no more than that.

For listing, GetTags takes one origin and returns a new list filtered from the existing one, so the order matches Tags and a changed standard marker keeps its place from the main file. It goes through GetOrigin for each tag, which is a dictionary lookup, so there is no second set of lists to keep in step. The Tags property itself is untouched, and both constructors keep their signatures, so callers that build a stylesheet or walk its tags get what they get now.

Tests should load a main and a custom file and pin all four answers, including null for None. They should also cover a marker repeated inside the main file staying Standard, one added and repeated inside the custom file staying CustomAdded, and the nd and nd* case above. One more should check that GetTags follows the order of Tags, and another that a custom path pointing to no file leaves every marker Standard.

@@ -5,6 +5,21 @@
 
 namespace Synozo
 {
+	/// <summary>
+	/// Which of the files of a ScrStylesheet a marker comes from.
+	/// </summary>
+	public enum ScrTagOrigin
+	{
+		/// <summary>No file defines the marker.</summary>
+		None,
+		/// <summary>Only the main stylesheet defines the marker.</summary>
+		Standard,
+		/// <summary>The main stylesheet defines the marker and the custom one repeats it.</summary>
+		CustomChanged,
+		/// <summary>Only the custom stylesheet defines the marker.</summary>
+		CustomAdded
+	}
+
 	/// <summary>
 	/// The markers of a .sty file, each as a ScrTag, with the end-marker tags of character and
 	/// note styles. A custom stylesheet read over it changes the properties it names of the
@@ -14,6 +29,7 @@
 	{
 		private readonly List<ScrTag> tags = new List<ScrTag>();
 		private readonly Dictionary<string, ScrTag> tagsByMarker = new Dictionary<string, ScrTag>();
+		private readonly Dictionary<string, ScrTagOrigin> origins = new Dictionary<string, ScrTagOrigin>();
 
 		public ScrStylesheet(string styPath)
 			: this(styPath, null)
@@ -22,9 +38,9 @@
 
 		public ScrStylesheet(string styPath, string customStyPath)
 		{
-			Load(styPath);
+			Load(styPath, ScrTagOrigin.Standard);
 			if (customStyPath != null && File.Exists(customStyPath))
-				Load(customStyPath);
+				Load(customStyPath, ScrTagOrigin.CustomAdded);
 		}
 
 		/// <summary>
@@ -47,7 +63,34 @@
 			return null;
 		}
 
-		private void Load(string path)
+		/// <summary>
+		/// Where a marker given without backslash ("p", "nd*") comes from. An end marker has the
+		/// origin of the file that first gave it, even when the custom stylesheet repeats the
+		/// marker it ends.
+		/// </summary>
+		public ScrTagOrigin GetOrigin(string marker)
+		{
+			ScrTagOrigin origin;
+			if (marker != null && origins.TryGetValue(marker, out origin))
+				return origin;
+			return ScrTagOrigin.None;
+		}
+
+		/// <summary>
+		/// The tags of one origin, in the order of Tags.
+		/// </summary>
+		public List<ScrTag> GetTags(ScrTagOrigin origin)
+		{
+			List<ScrTag> found = new List<ScrTag>();
+			foreach (ScrTag tag in tags)
+			{
+				if (GetOrigin(tag.Marker) == origin)
+					found.Add(tag);
+			}
+			return found;
+		}
+
+		private void Load(string path, ScrTagOrigin addedOrigin)
 		{
 			List<StylesheetEntry> entries = ReadEntries(path);
 			for (int i = 0; i < entries.Count; i++)
@@ -63,7 +106,12 @@
 				{
 					// no TextType yet stands for "no \TextType given" in ParseSTYMarkerEntry
 					tag = new ScrTag { Marker = marker };
-					Add(tag);
+					Add(tag, addedOrigin);
+				}
+				else if (origins[marker] != addedOrigin)
+				{
+					// only the custom stylesheet can meet a marker of another origin
+					origins[marker] = ScrTagOrigin.CustomChanged;
 				}
 				ScrTag endTag;
 				try
@@ -75,14 +123,15 @@
 					throw new Exception(path + ": " + e.Message, e);
 				}
 				if (endTag != null && GetTag(endTag.Marker) == null)
-					Add(endTag);
+					Add(endTag, addedOrigin);
 			}
 		}
 
-		private void Add(ScrTag tag)
+		private void Add(ScrTag tag, ScrTagOrigin origin)
 		{
 			tags.Add(tag);
 			tagsByMarker[tag.Marker] = tag;
+			origins[tag.Marker] = origin;
 		}
 
 		/// <summary>
